The headroom above the driver seat is always measured from the largest renderer under the vehicle's root. When that renderer is not the body, for example a large effect or a trigger mesh, the wrong headroom shrinks sitting characters. Designers need a way to set the headroom by hand.

Today Start walks every renderer under the root, including inactive ones, and keeps the one with the largest bounds volume. Each time a larger one is found, RecalcDistDriverSitPlaseToRoof sets _distDriverSitPlaseToRoof to the height of that bounds centre above the seat plus the full bounds height. There is no way to change the result. If the biggest renderer is not the car body, the headroom is wrong. If there is no renderer with positive volume, the value stays 0. The sitting controller divides DistDriverSitPlaseToRoof by the character's scaled size and clamps the result between 0.5 and 1, so a bad headroom shows up directly as a character that is too small.

I want a serialized float that the inspector can set. When it is positive, it replaces the measured value. Zero, the default, keeps today's behaviour, so existing prefabs are unaffected. I could instead skip the renderer search entirely when the override is set, but that means wrapping and reindenting the whole loop for a cost that is paid once at Start. Assigning the override right after the loop is smaller and easier to read.

Examples. With a centre at y 1.2, a seat at y 0.5 and a height of 1.5, the headroom is 0.7 + 1.5 = 2.2, both now and with the override left at 0. With the override at 1.1, the headroom becomes 1.1 whatever the renderers measure. A vehicle with no renderers today gets 0, which the caller clamps to the 0.5 scale floor; with an override of 1.1 it gets 1.1 instead. I treat negative values like zero, as "no override", so a mistyped sign does not produce a negative headroom. A test should check that the default gives the measured value and that a positive override wins, including when no renderer is found.

The public getter and its name stay as they are, so the sitting controller needs no change. The class header says the headroom comes from the largest renderer bounds, so it has to mention the override too.

@@ -2,7 +2,8 @@
  * Holds a car's driver seat, its two enter points and its two doors, which a character uses to get
  * in and out, and at Start it creates child transforms for any seat or enter point left
  * unassigned. It also measures the headroom above the seat from the largest renderer bounds in the
- * whole vehicle hierarchy, which CharSitInCarController reads to shrink a sitting character.
+ * whole vehicle hierarchy, unless a positive headroom override is set in the inspector; the
+ * result is read by CharSitInCarController to shrink a sitting character.
  * Setting HumanDriver to null zeroes the steering, throttle and brake axes of the parent
  * GTAVehicleAdapter. Enabling, disabling or destroying this component shows, hides or destroys the
  * current driver along with it.
@@ -69,6 +70,12 @@
 			return _isCharVisible;
 		}
 	}
+
+	// When positive, this height is used as the headroom above the seat instead of the value
+	// measured from the renderers, for vehicles whose largest renderer is not the body.
+	// Zero or a negative value keeps the measured headroom.
+	[SerializeField]
+	private float _distDriverSitPlaseToRoofOverride = 0f;
 
 	private float _distDriverSitPlaseToRoof;
 	public float DistDriverSitPlaseToRoof
@@ -162,6 +169,11 @@
 				RecalcDistDriverSitPlaseToRoof(rend.bounds);
 			}
 		}
+
+		// A positive override wins over the measured headroom, including the case where no
+		// renderer was found and the measurement stayed 0.
+		if (_distDriverSitPlaseToRoofOverride > 0f)
+			_distDriverSitPlaseToRoof = _distDriverSitPlaseToRoofOverride;
 		
 		// A default driver enter point sits 1.5 units to the car's left (negative right axis) and
 		// is turned to face the seat.
